The alarm qualifier evaluator assumes every qualifier carries a condition. If a qualifier has no condition, for example one whose conditions were all cleared in a definition, building its evaluator hands a missing condition straight to the group evaluator and probably fails somewhere deep inside. That can break the set-up of a whole alarm outing. A missing qualifier fails with an unhelpful null reference at the same spot.

A qualifier with no condition should produce an evaluator that is simply never met, can be disposed normally and raises no change events. A missing qualifier should be rejected with a clear argument error.

Today the constructor stores the outing and the qualifier. It then builds a GroupConditionEvaluator from qualifier.Condition, subscribes to its IsMetChanged and copies its IsMet. Nothing checks the qualifier or its condition first. A null qualifier therefore throws a NullReferenceException on the qualifier.Condition access, and the message does not say which argument was wrong. A qualifier whose Condition is null is passed through unchanged. The group evaluator probably walks that condition or subscribes to channels through it, so I expect it to throw as well. Even if it did not, the result would be an evaluator whose meaning nobody defined.

A qualifier without a condition is a plausible state, not a corrupt one. It probably comes from a definition that was being edited or from saved data that never had conditions filled in. Its meaning follows from what the class is for. IsMet answers whether the qualifier's conditions have been satisfied, and with no conditions there is nothing that could become satisfied. So "never met" is the natural and safe answer. An alarm whose qualifier has nothing to check should not pop up on its own. Treating the case as "always met" would raise alarms nobody asked for, and I reject that.

I could build a GroupConditionEvaluator anyway and make that class tolerate a null condition. That pushes knowledge of the qualifier into a class that should only evaluate groups. It also means a live evaluator with subscriptions for something that can never change. The simpler route stays inside this class. When the condition is missing, no condition evaluator is created at all, m_conditionEvaluator stays null, and m_isMet keeps its default of false. Because the IsMet setter is never called on that path, no IsMetChanged and no property notification fire during construction. That matches the setter's rule of reporting only real transitions.

The rest of the class already copes with a null m_conditionEvaluator. Dispose tests disposing && (m_conditionEvaluator != null) before unhooking and disposing, so it does nothing for a qualifier without a condition. Its comment currently explains the null check only as protection against a second Dispose call. That becomes incomplete, so I reword it to cover both reasons the field can be null. The handler m_conditionEvaluator_IsMetChanged reads m_conditionEvaluator.IsMet. On the new path it is never attached to anything, so it cannot run against a null field, and I leave it alone.

For the null qualifier I throw ArgumentNullException with the parameter name "qualifier", before anything is stored. The file has no other argument checks to copy, so I use the plain string parameter name to match the literal already passed to OnPropertyChanged. I do not check outing. AlarmOuting creates these evaluators by passing this, so that argument cannot be null in practice. The check on qualifier matters more because the qualifier comes from definition data.

Callers keep working as they do now. AlarmOuting passes qualifier or newQualifier from its own definitions. AlarmQualifierData.SetEvaluator subscribes to IsMetChanged, reads IsMet and later unsubscribes and disposes. With a conditionless qualifier it now reads false, never receives an event, and its Dispose call returns quietly. With a normal qualifier every step runs exactly as before. The constructor's existing lines are unchanged after the new branch, including the immediate copy of the condition evaluator's state.

Two examples show the difference. Take a qualifier whose Condition is null. Under the present lines the constructor calls new GroupConditionEvaluator(outing, null) and probably throws, so the outing fails to set up that alarm. Under the new lines the constructor returns with IsMet equal to false and m_conditionEvaluator null. Disposing the evaluator then does nothing. Now take a null qualifier. Today the constructor throws NullReferenceException on reading Condition. Afterwards it throws ArgumentNullException whose ParamName is "qualifier".

I also update the documentation so the behaviour is discoverable. The class documentation gains a remark about conditionless qualifiers. The m_conditionEvaluator field gets a comment saying it is null in that case. The IsMet remarks state that such a qualifier is never met. These comments describe only what the new code does.

A test should build an evaluator for a qualifier with a null Condition. It should check that IsMet is false and that no IsMetChanged or PropertyChanged was raised. It should also check that calling Dispose twice does not throw. A second test should pin down that a null qualifier raises ArgumentNullException with ParamName "qualifier". A regression test with a real condition that starts out met should confirm that IsMet is still true right after construction.

@@ -7,17 +7,34 @@
     /// <summary>
     /// Provides functionality to check whether a <see cref="Qualifier"/> has been met.
     /// </summary>
+    /// <remarks>
+    /// A qualifier that has no condition is never met.
+    /// </remarks>
     public sealed class AlarmQualifierEvaluator : DisposableNotifyPropertyChangedBase
     {
         private bool m_isMet;
         private readonly AlarmOuting m_outing;
         private readonly Qualifier m_qualifier;
+        // Null when the qualifier has no condition, or once the instance has been disposed.
         private GroupConditionEvaluator m_conditionEvaluator;
 
         internal AlarmQualifierEvaluator(AlarmOuting outing, Qualifier qualifier)
         {
+            if (qualifier == null)
+            {
+                throw new ArgumentNullException("qualifier");
+            }
+
             m_outing = outing;
             m_qualifier = qualifier;
+
+            if (qualifier.Condition == null)
+            {
+                // A qualifier without a condition has nothing that could ever be satisfied, so it is
+                // never met. No condition evaluator is created and m_isMet keeps its default of false,
+                // which means no IsMetChanged is raised.
+                return;
+            }
 
             // The evaluator is owned by this instance and is released in Dispose.
             m_conditionEvaluator = new GroupConditionEvaluator(outing, qualifier.Condition);
@@ -29,7 +46,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Clearing the field makes a second Dispose call do nothing.
+            // The field is null when the qualifier has no condition, or after a previous Dispose call
+            // cleared it; either way there is nothing to release.
             if (disposing && (m_conditionEvaluator != null))
             {
                 // Unhooking before disposing stops a late IsMetChanged from reaching this instance
@@ -43,6 +61,9 @@
         /// <summary>
         /// Gets a value indicating whether the evaluator has met the set of conditions defined as part of the qualifier.
         /// </summary>
+        /// <remarks>
+        /// Always false for a qualifier that has no condition.
+        /// </remarks>
         public bool IsMet
         {
             get
